When a wait in the window tests runs out, the test fails with nothing but xUnit's bare "Assert.True() Failure", so a failure in J1 or J2 does not say whether it was the update window, the connection, the reconnect or the failed connect that never happened. Every wait also costs a full 30 seconds, which makes it impractical to test the wait helper itself, and the other window test classes share it. Let a wait name what it is waiting for in its failure message and optionally take a shorter limit. Keep every existing call working unchanged, and cover the helper's behaviour with tests.

WaitFor is the one place where every window test in the program blocks on something asynchronous. It polls the condition, and between checks it calls Application.DoEvents and sleeps 20 ms. It stops once the condition holds or the stopwatch reaches 30000 ms, and then it calls Assert.True(done()) one last time. That last call is what turns a timeout into a failure. It passes no message, so the failure reads the same whichever condition never came true.

In this class that matters most in J2. There are three waits in one method: one for the active-reader label to gain "(COMn)", one for ActiveDevice to come back after Reconnect, and one for the status text to report the failed connect on COM241. The first two also run once for each of the two reader types. If J2 times out, the report does not say which port or which step stalled, and someone has to rerun it under a debugger to find out. J1 has a single wait, for the update window, so its failure is clearer. Even so, "Assert.True() Failure" after 30 seconds says nothing about the update dialog.

The wait helper is also used heavily from the Bluetooth, reader-settings and software-update tests, always as a single-argument call with a lambda. Whatever I do must leave WaitFor(Func<bool>) callable exactly as it is, with the same 30-second limit and the same failure when no extra information is given. Optional parameters do that. A lambda argument still binds to Func<bool> when two optional parameters follow it, and calls that omit them get the defaults. I am not adding a separate overload: two methods that differ only in trailing arguments would just duplicate the loop.

I add two optional parameters. One is a description string, null by default. The other is a timeout in milliseconds, 30000 by default, and the loop compares the stopwatch against it instead of the literal. When the description is given, the final check becomes Assert.True(done(), "Timed out after " + timeout + " ms waiting for " + description). When it is null, the final check stays exactly Assert.True(done()). That keeps the failure text of every existing single-argument caller identical, and nothing already relying on that output changes.

I considered always passing a message and building a generic one when the description is missing. That would change the failure text for every caller in the other classes, which the task does not ask for. Branching on null is one extra line and leaves them alone. I also considered adding the real elapsed time to the message instead of the limit. The limit is what the caller chose and can reason about. The elapsed time would always be a little past it, by up to one 20 ms sleep plus one DoEvents, and would vary from run to run, so the message reports the limit.

Two examples. A call WaitFor(() => false) behaves as before: it polls for 30000 ms and fails with xUnit's default True failure. A call WaitFor(() => false, "a condition that never holds", 200) polls until ElapsedMilliseconds reaches 200, checks once more and fails. Its message contains "Timed out after 200 ms waiting for a condition that never holds". A condition that is already true returns at once in both forms, because the while test is false on entry and the final check passes.

There are a few edge cases. A timeout of zero or less means the loop body never runs. The condition is evaluated once, then evaluated again and asserted, with no DoEvents in between. That is a reasonable meaning for "don't wait", and I do not want to reject it with an extra check. The condition is still evaluated one extra time after the loop, as now, so a condition with side effects sees the same number of calls as today. The description is only concatenated into a string, so text in any language or with punctuation causes no trouble.

In this file I give each wait a description. The J1 wait becomes a wait for the update window to be shown and closed. The J2 label wait describes the port being shown as active and includes the port string itself, so the message says COM241 or COM242. The reconnect wait names the port too, since that is the step that would stall. The final J2 wait describes the failed connect on COM241. None of these calls passes a timeout, so their 30-second limits stay as they are and the tests behave the same when they pass.

The header comment says Find and WaitFor are shared with the Bluetooth tests and that WaitFor pumps messages. I extend it to mention the optional description and timeout, so someone writing a new test in another class knows the helper accepts them. The doc comment on WaitFor says "Polls for up to 30 s". That becomes false in general once the limit is a parameter, so it now describes the limit as the timeout, 30 s unless given, and explains what the description adds to the failure.

The helper now deserves its own tests, and the timeout parameter is what makes them practical. The first new test pins down the behaviour the header promises: WaitFor pumps window messages, so a System.Windows.Forms.Timer ticks during a wait. It starts a timer with a 50 ms interval whose Tick sets a flag, and waits for the flag with a 5000 ms limit. If DoEvents were dropped from the loop, the tick would never be delivered on this thread and the test would fail with a message naming the timer tick. J1 and UiExceptionIsShown already rely on timers ticking on the test thread, so this thread is known to support it.

The second new test pins down the timeout and the message. It measures a WaitFor on a condition that is always false, with a 200 ms limit and a description, and catches the failure with Assert.ThrowsAny<Exception>. I use the base type rather than a specific xUnit exception, so the test does not depend on which assertion exception class the installed xUnit throws. The test checks that the message contains the description and "200 ms". It also checks that the wait lasted at least 200 ms, since the loop cannot stop before the stopwatch reaches the limit. Finally it checks that the wait took well under 5000 ms, which shows the 30000 default was not used.

A third small test makes sure a call with a timeout but no description still fails rather than returning quietly. That is the branch every external caller takes on a timeout, and it would be easy to break if the null branch were ever reworked. It uses the named argument timeout: 100, so it stays quick.

All three tests belong to AppTests, so they run in the "App" collection, one after another with the window tests, and share the AppReaders fixture without using it. None of them opens a window or touches Settings or ReaderManager, so they cannot disturb J1's update policy or J2's ports. Nothing outside this file needs to change: every existing call compiles against the new signature and gets the same result it gets today.

@@ -4,7 +4,9 @@
  * two on USB-flagged ports, turns the update check off and clock syncing on, and sets the first
  * two readers' clocks far into the past so that a later connect has to correct them. Find and
  * WaitFor are also used by BluetoothTests, and WaitFor pumps window messages while it polls, so
- * timers and UI callbacks run during a wait.
+ * timers and UI callbacks run during a wait. WaitFor optionally takes a description of what it
+ * waits for, which a timeout names in its failure message, and a timeout in milliseconds that
+ * defaults to 30 s.
  */
 using System;
 using System.Diagnostics;
@@ -82,18 +84,23 @@
 		}
 
 		/// <summary>
-		/// Polls for up to 30 s, with a DoEvents and a 20 ms sleep between checks; the final check
-		/// makes a timeout fail the test instead of returning quietly.
+		/// Polls for up to timeout milliseconds (30 s unless given), with a DoEvents and a 20 ms
+		/// sleep between checks; the final check makes a timeout fail the test instead of
+		/// returning quietly. A description, when given, names what was awaited in the failure
+		/// message together with the timeout; without one the failure is xUnit's plain one.
 		/// </summary>
-		internal static void WaitFor(Func<bool> done)
+		internal static void WaitFor(Func<bool> done, string description = null, int timeout = 30000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 30000)
+			while (!done() && watch.ElapsedMilliseconds < timeout)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Assert.True(done());
+			if (description == null)
+				Assert.True(done());
+			else
+				Assert.True(done(), "Timed out after " + timeout + " ms waiting for " + description);
 		}
 
 		/// <summary>
@@ -133,7 +140,7 @@
 				timer.Start();
 				using (frmMain form = Open("fr"))
 				{
-					WaitFor(() => shown);
+					WaitFor(() => shown, "the update window to be shown and closed");
 					Assert.Equal("Connecter", Find<Button>(form, "btnConnect").Text);
 				}
 			}
@@ -161,7 +168,7 @@
 					Assert.Equal(port, ports.SelectedItem);
 					Find<Button>(form, "btnConnect").PerformClick();
 					// The active-reader label gaining "(COMn)" marks the connection as finished.
-					WaitFor(() => active.Text.Contains("(" + port + ")"));
+					WaitFor(() => active.Text.Contains("(" + port + ")"), "the reader on " + port + " to be shown as active");
 					ReaderProtocol reader = ReaderManager.Instance.ActiveDevice;
 					Assert.IsType(type, reader);
 					DateTime clock = DateTime.MinValue;
@@ -174,7 +181,7 @@
 					Find<Button>(form, "btnDisconnect").PerformClick();
 					Assert.Null(ReaderManager.Instance.ActiveDevice);
 					Find<Button>(form, "btnReconnect").PerformClick();
-					WaitFor(() => ReaderManager.Instance.ActiveDevice != null);
+					WaitFor(() => ReaderManager.Instance.ActiveDevice != null, "Reconnect to bring back the reader on " + port);
 					Find<Button>(form, "btnDisconnect").PerformClick();
 				}
 				// With the GPR+ simulator killed, COM241 has no reader, so the connect must fail
@@ -182,7 +189,7 @@
 				readers.Gpr.Kill();
 				ports.SelectedItem = "COM241";
 				Find<Button>(form, "btnConnect").PerformClick();
-				WaitFor(() => status.Text.Contains(LangManager.GetLabel("msgNotConnected")));
+				WaitFor(() => status.Text.Contains(LangManager.GetLabel("msgNotConnected")), "the connect on COM241 to fail");
 				Assert.Contains(Resource_Labels.ConnectionBusy, status.Text);
 				Assert.Equal(LangManager.GetLabel("lblReader.Text"), active.Text);
 			}
@@ -228,5 +235,40 @@
 				Assert.Equal("es", Settings.Default.Language);
 			}
 		}
+
+		// WaitFor runs the thread's timers while it polls, so a UI callback can end the wait.
+		[Fact]
+		public void WaitForPumpsTimers()
+		{
+			bool ticked = false;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) => ticked = true;
+				timer.Start();
+				WaitFor(() => ticked, "a timer tick", 5000);
+			}
+			Assert.True(ticked);
+		}
+
+		// A wait that never ends fails once its timeout has passed, and the failure names what
+		// was awaited and the timeout.
+		[Fact]
+		public void WaitForFailsWithItsDescriptionAfterTheTimeout()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Exception error = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "a condition that never holds", 200));
+			watch.Stop();
+			Assert.Contains("a condition that never holds", error.Message);
+			Assert.Contains("200 ms", error.Message);
+			Assert.True(watch.ElapsedMilliseconds >= 200);
+			Assert.True(watch.ElapsedMilliseconds < 5000);
+		}
+
+		// Without a description a timeout still fails the test instead of returning quietly.
+		[Fact]
+		public void WaitForWithoutDescriptionStillFails()
+		{
+			Assert.ThrowsAny<Exception>(() => WaitFor(() => false, timeout: 100));
+		}
 	}
 }
